The info log grid always shows every entry of the list it is given, so finding a particular message means scrolling through everything. The grid adapter should let a screen narrow the rows to entries whose message contains a given text, regardless of upper or lower case, and go back to the full list when that text is cleared. Unless a screen asks for it, nothing should change.

The adapter keeps a single list, infoLogsData, which the constructor sets to whatever the caller passes. Nothing in it can hold a narrower selection, so a screen that wants only some entries has to build its own list and a new adapter. InfoLogFragment hands over BaseSystemData.InformationHandlingData, which looks like a shared collection that probably keeps growing, so the full log is what the user has to scroll through.

I keep infoLogsData as the list the rows are read from and add a second reference, allInfoLogs, to the list as handed over. The indexer, the row count and the row drawing probably all go through infoLogsData already, so swapping that one reference should keep them consistent without touching them; that is worth a quick check. The alternative, translating each position through a list of matching indexes, would need changes at every access. Removing non-matching entries from the list itself is out of the question, because the caller owns it.

Without a filter, infoLogsData must stay the very same list object and not a copy, otherwise entries appended later would no longer reach the adapter as they do now. With a filter it has to be a copy, and a copy goes stale. I therefore rebuild the selection in an override of NotifyDataSetChanged, and setting the filter just stores the text and calls that method. A screen that announces new entries in the usual way then gets matching ones included, with no second refresh call to remember. The constructor keeps its two parameters, so InfoLogFragment compiles and gets the full list as before.

Take three entries with the messages "Sync started", "Login failed" and "sync finished". Today infoLogsData holds all three, and there is no way to ask for fewer. With the filter text "sync" it holds the first and the third, in their original order, because FindAll preserves order and the comparison ignores case. Passing null or an empty text points it back at the full list with all three. A text of "xyz" gives an empty list, which is a legitimate result and not a reason to fall back to everything.

An entry whose InfoMessage is null cannot contain the text, so it is left out while a filter is active and returns when the filter is cleared. Since the position doubles as the item ID, an ID refers to the filtered rows while a filter is set; a screen that remembers positions across a filter change would have to account for that. A test should pin down the case-insensitive match, the null message, the return to the same list object after clearing, and that an entry added to the source list while a filter is set appears after NotifyDataSetChanged only if it matches.

@@ -18,6 +18,10 @@
     {
         //protected data members
          private List<InfoLogs> infoLogsData;
+        // The list as handed over. infoLogsData is this same list or, while a filter is set,
+        // a copy holding only the matching entries.
+        private List<InfoLogs> allInfoLogs;
+        private String messageFilter;
         private Activity context;
 
         public override InfoLogs this[int position]
@@ -43,7 +47,38 @@
             // Only the fragment's Activity is stored, read once here; its LayoutInflater creates
             // every new row.
             this.context = context.Activity;
+            this.allInfoLogs = infoLogs;
             this.infoLogsData = infoLogs;
+        }
+
+        /// <summary>
+        /// Limits the rows to entries whose message contains the given text, ignoring case.
+        /// Null or an empty text shows all entries again.
+        /// </summary>
+        public void SetMessageFilter(String filterText)
+        {
+            this.messageFilter = filterText;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter again before the refresh, so that new entries are considered too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (String.IsNullOrEmpty(this.messageFilter))
+                this.infoLogsData = this.allInfoLogs;
+            else
+                this.infoLogsData = this.allInfoLogs.FindAll(MatchesFilter);
+
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(InfoLogs entry)
+        {
+            // an entry without a message never matches
+            return entry.InfoMessage != null
+                && entry.InfoMessage.IndexOf(this.messageFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
